The TelroTor admin menu adds a node for every installed module, even when that module has no visible routes. Such a module shows up as an entry with no link and no children, which is confusing clutter in the menu. By default these empty entries should be left out, and a deriving plugin should be able to opt back into showing them.

BuildMenuItem takes every module whose descriptor is marked installed. For each one it builds a moduleNode with the formatted module name and an empty Url. It then fills that node with one child per route from module.GetModuleRoutes() that has Visible set. The comment above the loop states the current behaviour: a module with no visible routes "still appears, just with no children". So the admin sees an entry that goes nowhere when clicked and expands to nothing. The cause is that the module node is always added to rootNode, whatever the route loop produced.

The natural fix in the loop is to work out the visible routes before building the node. I will materialise them into a list with Where(x => x.Visible).ToList() and skip the module when that list is empty. The inner loop then iterates the same list instead of calling GetModuleRoutes() and filtering again, so the filter and the emptiness check cannot disagree.

I also want an option, because some plugin may deliberately keep an empty module entry as a placeholder. A public virtual bool property next to HideInWidgetList fits how this class already exposes its flags, which are expression-bodied properties such as HideInWidgetList and the overrides of ContextKey and ReleaseNumber. Its default of false hides empty modules, which is the point of the change. A deriving plugin can override it to true to get today's behaviour back. A store setting would be heavier and would touch stored data, so I will not use one.

Example: a module has two routes, one visible and one not. Today it gets a node with one child, and it still does afterwards, because visibleRoutes has one entry. A module whose routes are all hidden, or that returns none, gets a childless, unlinked node today. With the new lines and the default value, visibleRoutes.Count is 0, the loop continues, and nothing is added for that module. The "All Plugins", "Activation Center" and "Help" entries sit outside this loop, so they are added exactly as before. The shared "TelroTor" node handling in ManageSiteMapAsync does not change either.

The loop comment becomes false, so I will rewrite it to describe the skip and the property. A test should build a menu from one module with only hidden routes and one module with a visible route. It should assert that only the second module's node appears between "All Plugins" and "Activation Center". It should also assert that with the property overridden to true the empty node comes back with zero children.

@@ -88,6 +88,12 @@
 
         public  bool HideInWidgetList => true;
 
+        /// <summary>
+        /// When false, installed modules that expose no visible routes are left out of the admin
+        /// menu instead of showing as an empty, unlinked entry.
+        /// </summary>
+        public virtual bool ShowModulesWithoutRoutes => false;
+
         public Task<IList<string>> GetWidgetZonesAsync()
         {
 
@@ -191,9 +197,17 @@
             rootNode.ChildNodes.Add(allModules);
 
             // Each module gets a node titled with its formatted name. A module with no visible
-            // routes still appears, just with no children.
+            // routes appears with no children only when ShowModulesWithoutRoutes is true;
+            // otherwise it is skipped, since its node has no URL to follow.
             foreach (var module in modules)
             {
+                var visibleRoutes = module.GetModuleRoutes().Where(x => x.Visible).ToList();
+
+                if (visibleRoutes.Count == 0 && !ShowModulesWithoutRoutes)
+                {
+                    continue;
+                }
+
                 var moduleNode = new SiteMapNode()
                 {
                     Title = module.ModuleNameFormatted,
@@ -207,7 +221,7 @@
                 // Route URLs use the module, controller and action in the same shape as
                 // RouteProvider's default module pattern, and the system name comes from the same
                 // three values.
-                foreach (var route in module.GetModuleRoutes().Where(x=>x.Visible))
+                foreach (var route in visibleRoutes)
                 {
                     var routeNode = new SiteMapNode()
                     {
